The FB file folder is remembered once the user picks a file, but it is never checked again. If that folder is later deleted, renamed, or sits on a drive or share that is no longer attached, the application keeps handing the dead path to the file search and to the open-file dialog.

When the remembered folder is missing, the application should fall back to the same default folder it uses when nothing has been stored. The remembered value should stay in the configuration, so it is used again as soon as the folder comes back.

Today the `FBFilePath` getter only falls back to a default when the stored value is empty. It reads the setting through `GetSetting`, and if `string.IsNullOrEmpty(value)` holds it builds a default. It first tries Downloads under the Personal folder, then Downloads under the user profile, and finally the Personal folder itself, logging each miss. Any non-empty stored value is returned as it is, whether or not that directory still exists.

That matters because the value is written back whenever the user chooses a file: the main form saves `fileInfo.DirectoryName` into `FBFilePath`. The same property feeds `FBCsvImport.GetLatestFBCsvFile` in both the main form and the wizard, and it sets `fbFileOpenFileDialog.InitialDirectory`. A folder that existed when it was saved can disappear later. A removable drive gets unplugged, a network share is offline, or the user tidies up their downloads. From then on every start-up searches a directory that is not there. The file search probably either fails or finds nothing, and the dialog opens somewhere unhelpful. There is no way back short of editing the config or browsing to a new file.

The getter already contains the recovery the user needs, namely the default-folder probe. The gap is only that the probe is gated on emptiness rather than on usability. So I want the getter to treat "stored but missing" the same way it treats "not stored".

To reuse the probe cleanly I am moving it out of the getter into a private static helper, `DefaultFBFilePath`, that returns the chosen folder. The body stays the same: the same three candidates, in the same order, with the same "FBFilePath - Path {0} doesn't exist" log lines. The getter then needs one extra check before the existing empty check. If the stored value is non-empty and `Directory.Exists` says it is not there, I log that the stored path is missing and clear `value` to empty. The existing `string.IsNullOrEmpty(value)` branch then runs the helper and logs "FBFilePath - Setting default value to {0}" exactly as before. Routing both cases through one branch keeps the default logic in one place and keeps the existing log message unchanged.

I considered two alternatives. The first is to write the default back into the configuration when the stored folder is missing. I am rejecting that because the getter has never saved anything. Saving would also throw away a perfectly good remembered folder on a share that is only briefly unavailable. Leaving the stored value alone means the next read picks it up again as soon as `Directory.Exists` returns true. The second is to validate in the setter instead. That misses the real case: the folder existed when it was saved and vanished afterwards. The setter therefore keeps calling `SaveSetting` unchanged, and `FormTests` can still assign a folder and read it back.

As an example, take a stored value of `D:\Exports`, where the D: drive is no longer present. Today the getter returns `D:\Exports` and the wizard searches it. With the new lines `Directory.Exists("D:\Exports")` is false, so a line is logged and the value is cleared. The helper then returns the Personal Downloads folder if it exists, otherwise the profile Downloads folder, otherwise the Personal folder. If the stored value is an existing folder such as the user's Desktop, both the old and new lines return it untouched. The same holds for an empty value: both produce the default from the same three candidates.

There are a few edge cases. `Directory.Exists` returns false rather than throwing for paths with invalid characters, and also when the caller lacks permission to see the folder. A hand-mangled config value is therefore now treated as missing and falls back, instead of being passed on to code that might throw. A stored path that points at a file rather than a folder also counts as missing, which is correct because the search needs a directory. A value made only of whitespace is not empty, does not exist as a directory, and so also falls back. Previously it would have been returned verbatim.

One consequence is a small amount of extra file-system access: every read of `FBFilePath` with a non-empty stored value now performs an existence check on that value. The property is read a handful of times per form load and `GetSetting` already reopens the exe configuration on every call, so this adds nothing noteworthy. Caching would contradict the "read freshly on each call" behaviour documented on `GetSetting`.

The doc comment on `FBFilePath` currently only says it gets or sets the folder. I am extending it to say that a stored folder which no longer exists is ignored in favour of the default, and that the stored value is kept. That way anyone reading the property knows the getter may return something other than what was last set. The inline comment "Try and set a default folder on what user the application is running" moves with the probe into the helper, where it still describes the code beneath it.

Nothing else in the class changes. `FBFilePattern` keeps its "Filter*.csv" fallback, `AdvancedUI` keeps its case-insensitive comparison, and `GetSetting` and `SaveSetting` are untouched. The config key name "FBFilePath" and the stored format stay the same, so existing config files keep working.

A test should pin down three things. First, assigning an existing temporary folder and reading it back returns that folder, which the form test already relies on. Second, assigning a path under a freshly created temporary directory and then deleting that directory makes the getter return one of the default candidates rather than the deleted path. Third, after recreating the directory, the getter returns the original path again. That last check proves the stored value was not overwritten. A simpler assertion for the second case is that the returned path satisfies `Directory.Exists`, unless the Personal folder itself is missing on the test machine, which is unlikely.

@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// Works out the default folder to search for FB Files, preferring the user's Downloads folder.
+        /// </summary>
+        /// <returns>The first existing candidate folder, or the Personal folder.</returns>
+        private static string DefaultFBFilePath()
+        {
+            // Try and set a default folder on what user the application is running
+            string value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Downloads");
+            if (!Directory.Exists(value))
+            {
+                Logger.InfoFormat("FBFilePath - Path {0} doesn't exist", value);
+                value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                                     "Downloads");
+                if (!Directory.Exists(value))
+                {
+                    Logger.InfoFormat("FBFilePath - Path {0} doesn't exist", value);
+                    value = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the FB File Pattern search string to search for.
         /// </summary>
         /// <value>The file path.</value>
@@ -61,6 +84,8 @@
 
         /// <summary>
         /// Gets or sets the FB File Path that contains the FB Files to be searched for.
+        /// A stored folder that no longer exists is ignored in favour of the default folder,
+        /// but it stays in the configuration so it is used again once it reappears.
         /// </summary>
         /// <value>The file path.</value>
         public static string FBFilePath
@@ -69,21 +94,17 @@
             {
                 string value = GetSetting("FBFilePath");
 
+                // A remembered folder may have been deleted or be on a drive that is no longer
+                // attached; treat it as unset without overwriting the stored value.
+                if (!string.IsNullOrEmpty(value) && !Directory.Exists(value))
+                {
+                    Logger.InfoFormat("FBFilePath - Stored path {0} doesn't exist", value);
+                    value = string.Empty;
+                }
+
                 if (string.IsNullOrEmpty(value))
                 {
-                    // Try and set a default folder on what user the application is running
-                    value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Downloads");
-                    if (!Directory.Exists(value))
-                    {
-                        Logger.InfoFormat("FBFilePath - Path {0} doesn't exist", value);
-                        value = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                                             "Downloads");
-                        if (!Directory.Exists(value))
-                        {
-                            Logger.InfoFormat("FBFilePath - Path {0} doesn't exist", value);
-                            value = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        }
-                    }
+                    value = DefaultFBFilePath();
                     Logger.InfoFormat("FBFilePath - Setting default value to {0}", value);
                 }
 
